The default shop layout always comes with twelve tables, so a small shop has to delete the ones it does not have. Let whoever creates the default layout ask for fewer tables, refuse counts that make no sense, and keep today's twelve when nothing is specified.

CreateDefaultShopTable takes only an optional dao, and its loop runs nOrder from 1 to a literal 12. Whatever the size of the shop, the result is one floor with tables "1번" to "12번". The settings screen calls the method with no arguments, so it has no way to ask for a smaller set. The cause is just that fixed bound, and the natural fix is to let the caller supply it.

I add the count as a second optional parameter after dao, with twelve as its default. Calls with no argument or with only a dao still compile and still build the same layout. I considered letting the caller choose the floor's grid as well, which would allow larger shops. The default floor is created with 4 and 3, and the layout screen probably relies on those values, so resizing the grid is a bigger change. I leave the grid alone and make twelve the upper limit, because that is what 4 by 3 holds. The limit gets a name, since it serves both as the default and as the bound in the check. A partly filled floor probably displays without trouble, but that should be checked on the layout screen.

The position of the range check matters. The floor row is inserted before the table loop starts, so a count of 0 without a check would store a floor with no tables. That floor would then make the next attempt fail, because the method refuses to run when a floor with display order 1 exists. I therefore check the count first, before the dao is touched, and throw a plain Exception with a Korean message that includes the rejected count.

With no count given, the loop runs to 12 both before and after. Asking for 6 is impossible today; with the parameter it gives the floor and tables "1번" to "6번", both in the database and in the returned upload data. Counts of 0 and 13 both throw and insert nothing. A test should pin down the default of twelve, the accepted ends 1 and 12, and that 0 and 13 leave no floor row behind. The summary comment also has to change, since it promises twelve tables unconditionally.

@@ -144,13 +144,23 @@
 
         }
 
-        /// <summary>
-        /// Builds a default layout of one floor named "1층" holding twelve tables named "1번" to
-        /// "12번" with orders 1 to 12. Each row is inserted into the database and also returned for
-        /// upload. It throws if a display-order-1 floor already exists.
-        /// </summary>
-        public static UploadTableInfo CreateDefaultShopTable(DaoBaseCRM dao = null)
-        {
+        // The default floor is created with a 4 by 3 grid, so it holds at most twelve tables.
+        private const int MAX_DEFAULT_TABLE = 12;
+
+        /// <summary>
+        /// Builds a default layout of one floor named "1층" holding nTableCount tables, named "1번",
+        /// "2번" and so on, with orders starting at 1. Without a count it makes twelve. Each row is
+        /// inserted into the database and also returned for upload. It throws if nTableCount is not
+        /// between 1 and MAX_DEFAULT_TABLE, or if a display-order-1 floor already exists.
+        /// </summary>
+        public static UploadTableInfo CreateDefaultShopTable(DaoBaseCRM dao = null, int nTableCount = MAX_DEFAULT_TABLE)
+        {
+            // Checked before any insert, so a wrong count leaves the database untouched.
+            if (nTableCount < 1 || nTableCount > MAX_DEFAULT_TABLE)
+            {
+                throw new Exception(string.Format("기본 테이블 개수 오류(1~{0}): 개수={1}", MAX_DEFAULT_TABLE, nTableCount));
+            }
+
             if (dao == null) dao = new DaoBaseCRM();
 
             TFloor floorCheck = dao.TFloor_SelectDataByDisplay_order(1);
@@ -170,7 +180,7 @@
             dao.TFloor_InsertData(floor);
 
             uploadTableInfo.floor_list.Add(floor);
-            for (int nOrder = 1; nOrder <= 12; nOrder++)
+            for (int nOrder = 1; nOrder <= nTableCount; nOrder++)
             {
                 TTable table = new TTable();
                 table.CreateData(floor.floor_id,
